The lengths of the drilling and survival phases cannot be tuned safely today. Both lengths are plain public fields, but the total game time is computed once from their starting values. If anyone shortens the drilling for a quicker mode, a test or a tutorial, the game-length timer and the elapsed time shown on the buy dock no longer match the real game. Nothing stops a zero length or a change in the middle of a game either. We need a supported way to choose both lengths before a game starts. It must keep the total game time consistent and refuse values that would break the game.

Three static fields decide how long a game lasts. `drillSpeed` is the length in milliseconds of each drilling timer. `endTimeToSurvive` is the length of the survival timer on the last layer. `totalTimeInGame` is their sum: `drillSpeed * (LayerManager.layers.Count-1) + endTimeToSurvive`. The comment on `totalTimeInGame` already admits the weakness. It is a static initializer, so it is evaluated once, and later changes to `drillSpeed` do not update it. `startGame` builds `timeLeftInGame` from `totalTimeInGame`, while the constructor and `startGame` read `drillSpeed` fresh for every drilling timer. `drillToNextLevel` reads `endTimeToSurvive` fresh as well.

A concrete case shows how far things drift. With four layers and the defaults, the total is 80000 * 3 + 100000 = 340000. Suppose someone assigns `drillSpeed = 60000` before the game starts. The drills then use 60000 each and the survival timer 100000, so victory arrives after 280000 ms. But `totalTimeInGame` still says 340000, so the game-length timer runs 60000 ms past the victory. The buy dock computes elapsed time as `totalTimeInGame` minus the timer's value, so it probably shows a time that never lines up with the drilling either.

I want one entry point that takes both lengths, checks them, stores them and recomputes the total from the same formula. I will call it `setTimings`, in the camelCase used by `startGame` and `drillToNextLevel`, and add a `resetTimings` that restores the defaults. The defaults become named constants, `defaultDrillSpeed` at 80000 and `defaultEndTimeToSurvive` at 100 * 1000. The fields then start from those constants, and the reset has something to go back to.

The code itself suggests another path: turn `totalTimeInGame` into a property computed on every read. That would change a public field into a property, which is a binary-breaking change. It would also stop any code that assigns to it from compiling, and the game-length timer would still have been built from whatever value held at `startGame`. Keeping the field and recomputing it when the timings are set keeps every current reader and writer working, and the formula lives in one place. I move the formula into a private static helper, `computeTotalTime`, which returns a long. The static initializer uses it too, so the initial value and the recomputed value cannot drift apart. With the defaults the initializer still yields exactly 340000, cast back to int.

Validation follows from how the values are used. A drilling length of zero or less is unusable because the progress display divides the drill timer's value by `drillSpeed`. It would divide by zero, and the pencil position would turn into infinity or NaN. A survival length of zero or less would end the game at the moment the last layer is reached, or make no sense at all. Both are rejected. The multiplication can also overflow int. `setTimings(int.MaxValue, 1)` with four layers gives 6442450942 in long arithmetic, which does not fit. That call returns false rather than storing a wrapped, negative total.

Changing the timings mid-game is the other trap. Once `drillProgress` is running, the progress display has already started dividing by `drillSpeed`. Changing it would make the pencil jump. A recomputed total would no longer match the already-created `timeLeftInGame`. So I add a read-only `timingsLocked` that is true as soon as any of `timeLeftInGame`, `drillProgress` or `timeToSurvive` is non-null, and `setTimings` returns false while it is true. I check all three rather than only `timeLeftInGame`. With a single layer, the constructor takes the last-layer branch and starts `timeToSurvive` without `startGame` ever running, and a middle-layer drill sets `drillProgress` on its own. I use a classic getter rather than newer syntax to match the file's plain style.

Returning a bool instead of throwing fits the file. Nothing in it throws, and the callers are menu or setup code that can simply keep the old values. When the call fails nothing changes: the checks all happen before any field is written. A rejected call therefore never leaves `drillSpeed` updated while `totalTimeInGame` stays stale.

An example on the success path: with four layers, `setTimings(60000, 90000)` before `startGame` stores both values and sets `totalTimeInGame` to 60000 * 3 + 90000 = 270000, then returns true. The game-length timer built in `startGame` lasts 270000, and the drills and survival timer together also take 270000. The buy dock's elapsed time therefore stays consistent. Today the same intent, written as two field assignments, leaves the total at 340000.

One edge case remains. The timer fields are static and are never cleared after a game, which is already why `startGame` keeps a single `timeLeftInGame` across calls. So once any game has started in a process, the timings stay locked. That matches the existing lifetime of those statics, and resetting them belongs to a separate change. A direct assignment to `drillSpeed` still compiles and behaves exactly as before. Any code or test that writes `totalTimeInGame` directly is untouched, because nothing recomputes it outside the two new methods. The layer count used is the one at the time of the call, which is also correct if the layers were filled after the static initializer ran.

Comments need mending where they would become false or incomplete. The doc comment on `totalTimeInGame` says later changes to `drillSpeed` do not update it. That stays true for direct assignment but must mention the new recomputation, and its 340000 example holds only for the default timings. The file header should say the lengths can be chosen before the game starts. The comment by the null check in `startGame` should say that creating that timer locks the timings.

A test should pin several things. `setTimings(60000, 90000)` on four layers returns true and leaves 60000, 90000 and 270000 in the three fields. `setTimings(0, 90000)` and `setTimings(60000, -1)` return false and leave all three untouched. An overflowing pair returns false. After `startGame`, both `setTimings` and `resetTimings` return false, and the existing flow of 80000 ms per layer with the defaults still drills down to `levelDrilling == 4`.

@@ -4,7 +4,8 @@
  * drillToNextLevel, which builds the next Drill one layer lower at the same cell. The first-layer
  * drill waits for startGame to start that timer. The last-layer drill instead starts the survival
  * timer at once, and that timer ends in victory. Static fields expose the timers and the depth
- * reached.
+ * reached. The drilling and survival lengths can be chosen before the game starts; the total game
+ * time is recomputed to match them.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,34 @@
         public static AnimatedVal<float> timeLeftInGame;
         public static int levelDrilling = 0;
 
-        public static int drillSpeed = 80000;
-        public static int endTimeToSurvive = 100 * 1000;
+        /// <summary>
+        /// Default length in milliseconds of one drilling timer, restored by resetTimings.
+        /// </summary>
+        public const int defaultDrillSpeed = 80000;
+        /// <summary>
+        /// Default length in milliseconds of the survival timer on the last layer.
+        /// </summary>
+        public const int defaultEndTimeToSurvive = 100 * 1000;
+
+        public static int drillSpeed = defaultDrillSpeed;
+        public static int endTimeToSurvive = defaultEndTimeToSurvive;
         /// <summary>
         /// Static initializers run once, when Drill is first used, so LayerManager.layers must be
-        /// filled by then. Later changes to drillSpeed do not update this value. With 4 layers it
-        /// is 80000 * 3 + 100000 = 340000: three drilling timers plus the survival timer.
-        /// </summary>
-        public static int totalTimeInGame = drillSpeed * (LayerManager.layers.Count-1) + endTimeToSurvive;
+        /// filled by then. Assigning drillSpeed or endTimeToSurvive directly does not update this
+        /// value; setTimings and resetTimings recompute it. With 4 layers and the default timings
+        /// it is 80000 * 3 + 100000 = 340000: three drilling timers plus the survival timer.
+        /// </summary>
+        public static int totalTimeInGame = (int)computeTotalTime(drillSpeed, endTimeToSurvive);
+
+        /// <summary>
+        /// True once any drilling, survival or game-length timer has been started. From then on
+        /// the timings can no longer be changed, because running timers and the progress display
+        /// already depend on them.
+        /// </summary>
+        public static bool timingsLocked
+        {
+            get { return timeLeftInGame != null || drillProgress != null || timeToSurvive != null; }
+        }
 
         public Drill(Point p, int layer)
         {
@@ -89,7 +110,8 @@
             if(timeLeftInGame == null)
             {
                 // The null check keeps a single game-length timer even if startGame runs again.
-                // drillProgress below is replaced on each call.
+                // drillProgress below is replaced on each call. Once this timer exists,
+                // setTimings refuses further changes.
                 timeLeftInGame = Animator.AddTimer(totalTimeInGame, end);
             }
 
@@ -98,6 +120,37 @@
             drillProgress = Animator.AddTimer(drillSpeed, drillToNextLevel);
             AudioManager.play("pencilsharpen");
             
+        }
+
+        /// <summary>
+        /// Sets how long each drilling timer and the final survival timer last, in milliseconds,
+        /// and recomputes totalTimeInGame to match. Must be called before startGame. Returns false
+        /// and changes nothing if a timer has already started, if either value is not positive, or
+        /// if the total game time would not fit in an int.
+        /// </summary>
+        public static bool setTimings(int drillMilliseconds, int surviveMilliseconds)
+        {
+            if (timingsLocked)
+                return false;
+            if (drillMilliseconds <= 0 || surviveMilliseconds <= 0)
+                return false;
+
+            long total = computeTotalTime(drillMilliseconds, surviveMilliseconds);
+            if (total > int.MaxValue)
+                return false;
+
+            drillSpeed = drillMilliseconds;
+            endTimeToSurvive = surviveMilliseconds;
+            totalTimeInGame = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default timings. Returns false and changes nothing once a timer has started.
+        /// </summary>
+        public static bool resetTimings()
+        {
+            return setTimings(defaultDrillSpeed, defaultEndTimeToSurvive);
         }
 
         public void restartRotation()
@@ -154,5 +207,11 @@
             }
         }
 
+        private static long computeTotalTime(int drillMilliseconds, int surviveMilliseconds)
+        {
+            // One drilling timer per layer except the last, then the survival timer on the last.
+            return (long)drillMilliseconds * (LayerManager.layers.Count - 1) + surviveMilliseconds;
+        }
+
     }
 }
